The three queries that return the placement lists used by a set of boards, a set of recipes, or all recipes of a setup pass on every entry the server sends. When two boards share one placement list, that list can appear twice in the result. A caller who only wants to know which lists are in use has to filter the result afterwards.

Please let callers of these three queries ask for each placement list only once, in order of first appearance. Without that request, the results must stay as they are today, repeats included.

The three placement list queries share the same final step. Each takes the OIDs the server returned, looks each one up with `_session.IdentityCache.GetIdentity(id, false)`, and adds whatever is not null to `result`. The only filter is the null check. Nothing looks at whether the same Identity is already in the list, so a repeat in the server's answer becomes a repeat in the caller's answer.

The comment in the boards query already describes this. Boards with OIDs 3 and 4 might return [70, 70] if both use one list, and both entries are added. That is a reasonable default if someone reads the result as one entry per use. It is awkward for someone asking which placement lists are involved, because the question is about a set and the answer is a list with repeats. The recipe and setup variants have the same loop, so they have the same gap.

I want this to be a choice, not a new default. `Session` holds a private, lazily created instance of this class, so the existing calls are probably made from there, and some of them may count entries or depend on the present list. An optional trailing `removeDuplicates` parameter that defaults to false lets every existing call compile and keeps its result. A caller who wants distinct lists passes true.

The alternative is to leave this to callers, for example by filtering the returned list themselves. That depends on how Identity defines equality, which I would have to check, and every caller would repeat the same step. Here I can compare on `OID_Long`, the same number these methods already use to send identities to the server. That makes the meaning of a repeat plain: two entries with the same OID.

The lookup loop is identical in all three queries, so adding the condition three times would only multiply the code to keep in step. I move the loop into one private method, `AddResolvedIdentities`, which takes the server's OIDs, the result list and the flag. It still resolves one OID at a time in the order received and still skips anything that resolves to null. The remote calls themselves stay in their own methods, because each has a different operation name and argument.

With the flag set, the method keeps a `HashSet<long>` of the OIDs already in the result. `HashSet<long>.Add` returns false for a value it already holds, so a single condition covers both the test and the bookkeeping. The first occurrence wins, which keeps the order of first appearance. With the flag clear, no set is created and the condition reduces to the null check that is there now.

Retries need some care. The mapping runs inside the attempt, and a `CommunicationException` raised there is caught so that another attempt can follow. If a lookup fails that way halfway through, `result` already holds entries from the failed pass, and the next pass would add them again. A set that starts empty on each pass would miss those. So I fill it from `result` first, and a request for distinct lists holds across attempts as well.

I considered building a fresh list on each pass and assigning it to `result` at the end. That would also solve the retry case, but it would change what callers get without the flag whenever a pass is interrupted, and the default is supposed to stay exactly as it is. Passing the existing list in and appending to it keeps the default path faithful even in that corner.

Take the boards example with the server answering [70, 70], where 70 resolves. Today the result has two entries, both for OID 70. With the new parameter left out, it still has two. With `removeDuplicates` true, the first 70 goes into the set and the list, the second is refused by the set, and the result has one entry.

A mixed answer shows the other rules. Suppose the server sends [70, 81, 70, 90] and 81 does not resolve. Today the result is 70, 70, 90, and the default keeps that. With the flag set, it is 70, 90: the unresolved entry is dropped as before, the repeat is dropped on request, and 90 keeps its place after 70. For the interrupted case, if a first pass adds 70 and then fails, and the next pass receives [70, 90], the flag gives 70, 90, while the default gives 70, 70, 90 as it does now.

Two comments need attention because they describe the old loop. The boards example says repeats are added because the list does not remove them, which is now true only by default. The setup query's remark about order should mention repeats as well as unresolved entries. The summaries of all three methods should also state what the flag does. The parameter type `IEnumerable<long>` should accept whatever the service contract returns, since that is probably a list or an array of long, but a build has to confirm it.

A test should pin down the default first: repeated OIDs give repeated entries in all three queries. Then, with the flag set, it should check that one entry per OID remains, in order of first appearance, and that unresolved OIDs are still left out. The case most worth covering is a lookup that throws a `CommunicationException` after some entries have been added, followed by a successful attempt, because a set created empty for each pass would go wrong there. I also want each of the three methods exercised with the flag on, so that none of them forgets to hand it over.

@@ -219,9 +219,11 @@
 
         /// <summary>
         /// Sends a single setup OID and returns the placement lists used by recipes tied to it. A
-        /// null setupIdentity throws before the lock is taken.
-        /// </summary>
-        internal List<Identity> QueryUsedPlacementListOfAllRecipesUsingSetup(Identity setupIdentity)
+        /// null setupIdentity throws before the lock is taken. With removeDuplicates set, each
+        /// placement list is returned only once, at the position of its first appearance; otherwise
+        /// repeats sent by the server are kept.
+        /// </summary>
+        internal List<Identity> QueryUsedPlacementListOfAllRecipesUsingSetup(Identity setupIdentity, bool removeDuplicates = false)
         {
             using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("QueryUsedPlacementListOfAllRecipesUsingSetup"))
             {
@@ -245,16 +247,11 @@
                                     continue;
                                 }
 
-                                // Each returned OID is resolved separately below; order follows
-                                // the server list, minus unresolved ones.
+                                // Each returned OID is resolved separately; order follows the
+                                // server list, minus unresolved ones and, on request, repeats.
                                 var list = GetChannel().QueryUsedPlacementListOfAllRecipesUsingSetup_Long(setupOid);
 
-                                foreach (var id in list)
-                                {
-                                    var oibId = _session.IdentityCache.GetIdentity(id, false);
-                                    if (oibId != null)
-                                        result.Add(oibId);
-                                }
+                                AddResolvedIdentities(list, result, removeDuplicates);
 
                                 // Success exit; the counter is not reset because it lives only for
                                 // this call.
@@ -285,9 +282,11 @@
 
         /// <summary>
         /// Same pattern as the recipe variant, but keyed by board identities; an empty input list
-        /// still makes one remote call with an empty id list.
-        /// </summary>
-        internal List<Identity> QueryUsedPlacementListOfBoards(List<Identity> boardIdentities)
+        /// still makes one remote call with an empty id list. With removeDuplicates set, a placement
+        /// list shared by several boards is returned only once, at the position of its first
+        /// appearance; otherwise repeats sent by the server are kept.
+        /// </summary>
+        internal List<Identity> QueryUsedPlacementListOfBoards(List<Identity> boardIdentities, bool removeDuplicates = false)
         {
             using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("QueryUsedPlacementListOfBoards"))
             {
@@ -317,16 +316,11 @@
                                 }
 
                                 // Example: boards with OIDs [3, 4] might return [70, 70] if both
-                                // use one list; both resolve and are added, since this list does
-                                // not remove duplicates.
+                                // use one list; both entries are added by default, and only the
+                                // first one when removeDuplicates is set.
                                 var list = GetChannel().QueryUsedPlacementListOfBoards_Long(ids);
 
-                                foreach (var id in list)
-                                {
-                                    var oibId = _session.IdentityCache.GetIdentity(id, false);
-                                    if (oibId != null)
-                                        result.Add(oibId);
-                                }
+                                AddResolvedIdentities(list, result, removeDuplicates);
                                 break;
                             }
                             catch (CommunicationException ex)
@@ -353,9 +347,11 @@
 
         /// <summary>
         /// Converts recipe identities to OIDs and returns the placement lists the server reports
-        /// for them, resolved to Identity objects.
-        /// </summary>
-        internal List<Identity> QueryUsedPlacementListOfRecipes(List<Identity> recipeIdentities)
+        /// for them, resolved to Identity objects. With removeDuplicates set, a placement list
+        /// shared by several recipes is returned only once, at the position of its first
+        /// appearance; otherwise repeats sent by the server are kept.
+        /// </summary>
+        internal List<Identity> QueryUsedPlacementListOfRecipes(List<Identity> recipeIdentities, bool removeDuplicates = false)
         {
             using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("QueryUsedPlacementListOfRecipes"))
             {
@@ -386,12 +382,7 @@
                                 // recipe rather than only unfinished ones.
                                 var list = GetChannel().QueryUsedPlacementListOfRecipes_Long(ids);
 
-                                foreach (var id in list)
-                                {
-                                    var oibId = _session.IdentityCache.GetIdentity(id, false);
-                                    if (oibId != null)
-                                        result.Add(oibId);
-                                }
+                                AddResolvedIdentities(list, result, removeDuplicates);
                                 // Reached only after every returned OID has been looked up.
                                 break;
                             }
@@ -491,6 +482,34 @@
         #region Internal Functions
 
         /// <summary>
+        /// Resolves the OIDs in order and appends the identities found to result; OIDs the
+        /// IdentityCache cannot resolve are dropped. With removeDuplicates set, an identity whose
+        /// OID is already in result is not appended again.
+        /// </summary>
+        private void AddResolvedIdentities(IEnumerable<long> oids, List<Identity> result, bool removeDuplicates)
+        {
+            HashSet<long> knownOids = null;
+            if (removeDuplicates)
+            {
+                // An earlier attempt may have failed halfway through the mapping, so the entries it
+                // left in result count as known too.
+                knownOids = new HashSet<long>();
+                foreach (var identity in result)
+                {
+                    knownOids.Add(identity.OID_Long);
+                }
+            }
+
+            foreach (var oid in oids)
+            {
+                var oibId = _session.IdentityCache.GetIdentity(oid, false);
+                // HashSet.Add returns false for an OID that is already known.
+                if (oibId != null && (knownOids == null || knownOids.Add(oibId.OID_Long)))
+                    result.Add(oibId);
+            }
+        }
+
+        /// <summary>
         /// Every remote call in this class goes through this method, keyed by the "IPrivateHelpers"
         /// name together with this instance's session.
         /// </summary>
